The drawing code of the 16-cell bit ruler is hard to follow and to adjust. The same pixel layout is spelled out separately for the grid, each of the sixteen cell labels and the L and M markers. The marker placement is four hand-written cases, and values that matter only during one paint are kept as state on the control. Please simplify it so that the layout is stated once and the placement rule is readable. What appears on screen must stay exactly as it is, for every word size, alignment and bit order.

The paint handler does three jobs: it limits the word size to what the ruler can show, works out which cells hold the L and M markers, and draws the grid, labels, markers and an optional note. All three give consistent results today, so this is not a bug fix. The trouble is that the rules behind the picture are implied by repeated numbers and branches, and a maintainer has to reconstruct them before touching anything.

The layout is the clearest case. The grid starts at x 16 and each cell is 15 pixels wide. Those two numbers appear in the vertical lines and the pitch appears again in both markers, while the sixteen label calls carry the results of the same arithmetic as literals: 20, 35, 50 and so on up to 242. The right edge, 256, is another precomputed result. Changing the cell width today means recalculating every label by hand and hoping none is missed.

The labels look irregular at first, because 155 for cell 9 is followed by 167 for cell 10, a step of 12 and not 15. The existing comment explains it: two-digit labels start 3 pixels further left. So the whole row follows one rule, an offset of 4 pixels into the cell for single digits and 1 pixel for the rest. Cell 9 gives 16 + 135 + 4 = 155, cell 10 gives 16 + 150 + 1 = 167, and cell 15 gives 16 + 225 + 1 = 242, all matching the literals.

I therefore name the cell count, cell width and the ruler's left, top and bottom as constants, and put the single piece of arithmetic into a small private helper, CellLeft, that returns the left border of a cell. Everything horizontal that depends on a cell goes through it. The right edge becomes CellLeft(CellCount), which is 16 + 15 * 16 = 256, so the horizontal lines end where they end now.

The vertical lines need care with the bound. The present loop runs while i is less than 17, which draws borders 0 to 16, one more than there are cells. Written against the cell count, the condition has to be less than or equal to CellCount, while the label loop must stop strictly below it. Mixing those up would either leave the last cell open on the right or print a stray 16 beyond the ruler, so I state the reason for the extra line in a comment.

The marker placement is the part where the branches hide the most. The two flags lead to four blocks, each setting one marker to 0 or 15 and deriving the other from the drawn size. Looking at which cells are covered, and not at which marker is set first, only two outcomes exist. When lsbBitOrder and lsbAlign are equal the word starts at cell 0; when they differ it ends at cell 15. The bit order alone then decides which end carries the L.

That lets me compute firstCell and lastCell once and assign the markers from them. Take a size of 12 with LSB bit order and MSB alignment. Today mostLocation is 15 and leastLocation is 15 - 12 + 1 = 4. In the new form the flags differ, so firstCell is 16 - 12 = 4 and lastCell is 15; the bit order is LSB, so leastLocation is 4 and mostLocation is 15. The L lands at x 78 both ways.

The case with both flags false is the one I check most carefully, because it is the least intuitive. Today, with a size of 12, mostLocation is 0 and leastLocation is 11. In the new form the flags agree, so firstCell is 0 and lastCell is 11, and since the bit order is reversed the M takes the first cell and the L the last. With both flags true the same cells are covered and the letters swap ends.

I consider a lookup table or an enum for the four placements, but either would keep four cases where the rule has two independent questions: which end of the ruler the word touches, and which way round it reads. Expressing those two directly is shorter, and it leaves the explanation in one comment. I keep the existing examples for size 12 there, since they are a handy check for anyone reading the expressions.

The size limiting can shrink as well. The three branches set a drawing size and a flag, and the flag is true exactly when the drawing size differs from the stored size. So the size becomes a Min against CellCount followed by a Max against the lower limit, and the flag is a comparison. A size of 20 draws 16 cells and counts as clipped; 2 draws 4 and counts as clipped. The limits themselves, 4 and 16, stay at 4 and 16 with no flag raised, and zero or negative sizes still draw 4.

Once this is done, leastLocation, mostLocation and wordSizeOutOfBounds have no reason to be fields. The handler assigns all three on every paint before it uses them, and their own comments say as much: the constructor values only matter before the first paint, and the flag is read later in the same call. As locals they can no longer suggest that something persists between paints. They are private, so no other class can depend on them, and the constructor only has to set the word size and the two flags.

Some things I deliberately leave alone. The note under the ruler says the value is clipped to the lower limit even when a size above 16 is cut down to 16, which is misleading, but changing the text would alter what users see and belongs in its own change. The two fonts and the pen are still created in the handler as they are now. The note's x position of 16 is the ruler's left edge, so it uses that constant; vertical text positions stay as literals because each of them is used for one row only.

I use System.Math with its full name, because the class already writes framework types such as System.Windows.Forms.UserControl that way and it avoids an extra import for a single expression. The small offsets of the markers, 2 pixels for the L and 1 for the M, come from the present 18 and 17 minus the left edge of 16. The letters therefore keep their one-pixel difference within a cell, and their y of 33 is unchanged.

A test should pin the picture, not the helper. Drawing the control to a bitmap and comparing it with a reference image for all four flag combinations would cover placement, at sizes 4, 12 and 16, plus 2 and 20 for the clipped cases with the note. At size 16 the word covers the whole ruler, so alignment should make no difference and only the bit order should swap the letters. Sizes 3 and 17 are worth including too, as the nearest values that must show the note.

@@ -22,29 +22,28 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Cell indices from 0 to 15 for the L and M markers; the Paint handler overwrites them
-        /// each time, so the constructor values only matter before the first paint.
+        /// Layout of the ruler, in pixels except for the cell count. Cell borders, labels and
+        /// markers are all positioned from these values.
         /// </summary>
-        private int leastLocation;
-        private int mostLocation;
+        private const int CellCount = 16;
+        private const int CellWidth = 15;
+        private const int RulerLeft = 16;
+        private const int RulerTop = 30;
+        private const int RulerBottom = 50;
+        /// <summary>
+        /// Smallest word size that is drawn; the largest is CellCount.
+        /// </summary>
+        private const int MinDrawnWordSize = 4;
         private int wordSize;
         private bool lsbAlign;
         private bool lsbBitOrder;
-        /// <summary>
-        /// Set by the Paint handler and read later in the same call to decide whether to show the
-        /// clipping note.
-        /// </summary>
-        private bool wordSizeOutOfBounds;
 
         public newDataBitAlign()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            leastLocation = 0;
-            mostLocation = 15;
-            wordSize = 16;
-            wordSizeOutOfBounds = false;
+            wordSize = CellCount;
             lsbAlign = true;
             lsbBitOrder = true;
         }
@@ -110,53 +109,19 @@
 
         private void newDataBitAlign_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            int  wordSizeForDrawing;
             // Clamping example: a word size of 20 draws 16 cells and a word size of 2 draws 4, and
-            // both set the out-of-bounds flag.
-            if (wordSize > 16)
-            {
-                wordSizeForDrawing = 16;
-                wordSizeOutOfBounds = true;
-            }
-            else if (wordSize < 4)
-            {
-                wordSizeForDrawing = 4;
-                wordSizeOutOfBounds = true;
-            }
-            else
-            {
-                wordSizeForDrawing = wordSize;
-                wordSizeOutOfBounds = false;
-            }
-            // Four placements come from the two flags. With LSB bit order and MSB alignment, a
-            // size of 12 gives most=15 and least=4. With the reverse bit order and LSB alignment,
-            // a size of 12 gives least=15 and most=4.
-            if (lsbBitOrder)
-            {
-                if (lsbAlign)
-                {
-                    leastLocation = 0;
-                    mostLocation = leastLocation + wordSizeForDrawing - 1;
-                }
-                else
-                {
-                    mostLocation = 15;
-                    leastLocation = mostLocation - wordSizeForDrawing + 1;
-                }
-            }
-            else // lsbBitOrder = false
-            {
-                if (lsbAlign)
-                {
-                    leastLocation = 15;
-                    mostLocation = leastLocation - wordSizeForDrawing + 1;
-                }
-                else
-                {
-                    mostLocation = 0;
-                    leastLocation = mostLocation + wordSizeForDrawing - 1;
-                }
-            }
+            // both count as clipped.
+            int wordSizeForDrawing = System.Math.Max(MinDrawnWordSize, System.Math.Min(wordSize, CellCount));
+            bool wordSizeClipped = wordSizeForDrawing != wordSize;
+
+            // The word starts at cell 0 when the two flags agree and ends at the last cell when
+            // they differ; the bit order alone decides which end is the LSB. With LSB bit order
+            // and MSB alignment, a size of 12 gives most=15 and least=4. With the reverse bit
+            // order and LSB alignment, a size of 12 gives least=15 and most=4.
+            int firstCell = (lsbBitOrder == lsbAlign) ? 0 : CellCount - wordSizeForDrawing;
+            int lastCell = firstCell + wordSizeForDrawing - 1;
+            int leastLocation = lsbBitOrder ? firstCell : lastCell;
+            int mostLocation = lsbBitOrder ? lastCell : firstCell;
             Font smallFont = new Font("Arial",8);
             Font largeFont = new Font("Arial",10);
             System.Drawing.Graphics graphics = e.Graphics;
@@ -164,43 +129,40 @@
             
             graphics.DrawString("I/Q Data Bit Alignment", largeFont,Brushes.Black, new Point(70,0));
 
-            // The two horizontal lines at y 30 and y 50 run from x 16 to x 256. The 17 vertical
-            // lines, spaced 15 px apart, divide that span into 16 cells (16+15*16=256).
-            graphics.DrawLine(drawPen,new Point(16,30),new Point(256,30));
-            graphics.DrawLine(drawPen,new Point(16,50),new Point(256,50));
+            // The two horizontal lines span all the cells. There is one more vertical line than
+            // there are cells, because the last cell needs a right border too.
+            graphics.DrawLine(drawPen,new Point(RulerLeft,RulerTop),new Point(CellLeft(CellCount),RulerTop));
+            graphics.DrawLine(drawPen,new Point(RulerLeft,RulerBottom),new Point(CellLeft(CellCount),RulerBottom));
 
-            for (int i = 0; i<17; i++)
+            for (int i = 0; i<=CellCount; i++)
             {
-                graphics.DrawLine(drawPen,new Point(16+(15*i),30),new Point(16+(15*i),50));
+                graphics.DrawLine(drawPen,new Point(CellLeft(i),RulerTop),new Point(CellLeft(i),RulerBottom));
             }
 
-            // Cell labels are placed by hand about 4 px into each cell, and the two-digit labels
-            // start 3 px further left.
-            graphics.DrawString("0" , smallFont ,Brushes.Black, new Point(20,16)); 
-            graphics.DrawString("1" , smallFont ,Brushes.Black, new Point(35,16)); 
-            graphics.DrawString("2" , smallFont ,Brushes.Black, new Point(50,16)); 
-            graphics.DrawString("3" , smallFont ,Brushes.Black, new Point(65,16)); 
-            graphics.DrawString("4" , smallFont ,Brushes.Black, new Point(80,16)); 
-            graphics.DrawString("5" , smallFont ,Brushes.Black, new Point(95,16)); 
-            graphics.DrawString("6" , smallFont ,Brushes.Black, new Point(110,16)); 
-            graphics.DrawString("7" , smallFont ,Brushes.Black, new Point(125,16)); 
-            graphics.DrawString("8" , smallFont ,Brushes.Black, new Point(140,16)); 
-            graphics.DrawString("9" , smallFont ,Brushes.Black, new Point(155,16)); 
-            graphics.DrawString("10" , smallFont ,Brushes.Black, new Point(167,16)); 
-            graphics.DrawString("11" , smallFont ,Brushes.Black, new Point(182,16)); 
-            graphics.DrawString("12" , smallFont ,Brushes.Black, new Point(197,16)); 
-            graphics.DrawString("13" , smallFont ,Brushes.Black, new Point(212,16)); 
-            graphics.DrawString("14" , smallFont ,Brushes.Black, new Point(227,16)); 
-            graphics.DrawString("15" , smallFont ,Brushes.Black, new Point(242,16)); 
+            // Cell labels start 4 px into each cell, and the two-digit labels start 3 px further
+            // left.
+            for (int i = 0; i<CellCount; i++)
+            {
+                int labelOffset = (i < 10) ? 4 : 1;
+                graphics.DrawString(i.ToString(), smallFont, Brushes.Black, new Point(CellLeft(i)+labelOffset,16));
+            }
 
-            // Markers use the same 15 px cell pitch: least=4 puts "L" at x=78. "M" sits one pixel
-            // further left than "L" would in the same cell.
-            graphics.DrawString("L",largeFont, Brushes.Black, new Point(18+(15*leastLocation), 33));
-            graphics.DrawString("M", largeFont,Brushes.Black, new Point(17+(15*mostLocation), 33));
-            if (wordSizeOutOfBounds)
+            // Marker example: least=4 puts "L" at x=78. "M" sits one pixel further left than "L"
+            // would in the same cell.
+            graphics.DrawString("L",largeFont, Brushes.Black, new Point(CellLeft(leastLocation)+2, 33));
+            graphics.DrawString("M", largeFont,Brushes.Black, new Point(CellLeft(mostLocation)+1, 33));
+            if (wordSizeClipped)
             {
-                graphics.DrawString("value clipped to lower limit.",largeFont, Brushes.Black, new Point(16,55));
+                graphics.DrawString("value clipped to lower limit.",largeFont, Brushes.Black, new Point(RulerLeft,55));
             }
+        }
+
+        /// <summary>
+        /// X position of the left border of a cell; CellCount gives the right edge of the ruler.
+        /// </summary>
+        private static int CellLeft(int cell)
+        {
+            return RulerLeft + (CellWidth * cell);
         }
     }
 }
